The lobby receives updated lock states for its side entrances, but nothing in the lobby data model connects them to the entrances they describe. A screen holding a lock result has to walk the top-right groups and left drawers by hand. The two identically shaped layout classes cannot be passed to the same code, so that walk would have to be written twice.

Let either layout find an entrance by its icon name, find the drawer holding it, and take in lock results, reporting which entrances really changed so screens redraw only those. The received data format and existing members must stay as they are.

The side entrances of the lobby arrive as a layout with two halves, a top-right list and a set of left drawers, and each half holds groups of IconLayoutSingleInfo. A separate class, LobbyIconLockCheckInfo, carries a fresh lock state for one entrance. Its own comment says its members have the same names and types as the matching ones on IconLayoutSingleInfo, so values copy across directly. That is a description of an operation which this model never offers. Whoever holds a lock result must find the entrance and do the copying alone.

The second awkwardness is stated just as plainly in the comment on IconLayoutInfo: it has the same two members as LobbyIconInfo, yet the two share no type, so one cannot be passed where the other is expected. Any search written against one is useless for the other. If I only added a search method to IconLayoutInfo, I would be inviting a copy of it on LobbyIconInfo, so the common shape has to come first.

I considered a common base class holding topRight and left. It would save a few declarations, but it moves the properties out of the classes that declare them today. These objects are probably filled by reflection from a server payload, and whether that code looks at inherited properties would have to be checked. An interface avoids the question. ILobbyIconLayout asks only for getters, the existing public properties satisfy it, and both classes keep declaring exactly what they declare now.

The same reasoning applies one level down. LobbyIconLayoutData and IconLayoutDrawer are different classes, and a drawer has a name, a picture and an id that a top-right group has no use for. What they have in common for my purpose is an iconList. A small ILobbyIconGroup interface with that one getter lets a walk treat a group and a drawer alike, without pretending that a drawer is a kind of top-right group.

For the shared behaviour I prefer extension methods in a static class over default bodies on the interface. Default interface methods need a newer language version and runtime support, which a Unity project may not have. Extension methods work on any compiler this code could plausibly use, and they let a caller write the call on the layout itself. They also keep the data classes free of computed properties, which a serializer could mistake for payload members. For that reason everything I add is a method, never a property.

The walk itself is AllGroups, which gives the top-right groups first and then the drawers, each in list order. FindIcon on a layout goes through that order and returns the first entrance whose icon matches, or null. FindDrawer answers a different question: which left drawer contains this icon. I know that the lobby view keeps its drawer buttons keyed by drawerId, so handing back the whole drawer gives that view the key it needs to reach the right button. An icon found only at the top right yields null there, which is the honest answer.

Applying lock results is the part that needs care. ApplyLocks takes a sequence of checks, indexes them by icon, and then passes once over the entrances. On each match the entrance takes isLocked and tips from the check and tells whether either value really differed. The differing entrances are collected and returned. A screen can then refresh just those, and an empty list means nothing needs redrawing.

Take an entrance with icon "arena", isLocked 1 and tips "Win 3 games", sitting in a left drawer, and a check for "arena" with isLocked 0 and null tips. Today nothing here relates the two objects, so the entrance keeps 1 and its old text until some outside code finds it and copies both members. With the new methods, ApplyLocks sets isLocked to 0 and tips to null and returns a list with that one entrance. Calling it again with the same check finds both values equal and returns an empty list.

Null tips deserve a decision. I copy them as they come instead of treating null as "keep the old text". A tip explains the lock, so an entrance that has just been unlocked should not go on carrying the reason it used to be locked. The cost is that null and an empty string count as different, so a switch between them reports a change. That causes at most one needless redraw, and I find it better than hiding a rule about blank text inside a data class.

Duplicates can occur on both sides. If the same icon appears in a top-right group and also in a drawer, both entrances are updated, because a screen may show both and they should not disagree. If a batch holds two checks for the same icon, the last one wins. Indexing first matters here. Applying checks one after another could list an entrance twice, or report a change that a later check undid. For example, with an entrance at isLocked 1 and a batch saying 0 and then 1 with the same tips, the entrance ends where it began and the returned list is empty.

Some input simply does not match. A check for an icon that is not in the layout is ignored, and an entrance with no check keeps its state, since a batch may cover only part of the lobby. Nameless entrances and nameless checks are skipped as well. A null key would make the dictionary throw, and two missing names do not mean the same entrance. A layout that has only one half, or a group without an iconList, is walked as if that part were empty, because a payload can leave out a list and the property is then null.

The compatibility risk is low. No property changes its name, type or accessor, and the two lookup names and the apply method are new, so code that reads topRight, left or iconList keeps compiling as before. The lobby code that reads the drawer name and picture, or an entrance's bundlePlayMode, touches nothing I alter. Nothing calls the new methods on its own either, so lock state changes only when a screen asks for it.

Three comments become false and have to follow. The opening description says these holders have no behaviour of their own, which will no longer hold, so it should name the one place where behaviour lives. The remark on IconLayoutInfo about the missing common type turns into a pointer to the interface. The remark on LobbyIconLockCheckInfo about copying values should say how the state reaches the entrances.

Tests should build one layout with a top-right group and a drawer, and run the same cases through both IconLayoutInfo and LobbyIconInfo. They should pin the search order, the null results, the drawer lookup for an icon that sits only at the top right, and the update of every duplicate entrance. For ApplyLocks they should fix that the last check wins, that a repeated call returns an empty list, and that an entrance without a check is untouched. One further test should leave out topRight, left and an iconList in turn, since those are the shapes a sparse payload is most likely to produce.

@@ -1,6 +1,7 @@
 /*
- * Data holders for the lobby state that LoginInfoVo carries as hall_info, with no behavior of
- * their own. HallInfoVo is the root. It carries the session and room lists, the SwitchConf
+ * Data holders for the lobby state that LoginInfoVo carries as hall_info. The only behavior is in
+ * LobbyIconLayoutExtensions, which finds side entrances in an icon layout and updates their lock
+ * state. HallInfoVo is the root. It carries the session and room lists, the SwitchConf
  * switches, the play-count pair, unlock thresholds, timeouts and entry flags, plus a newer layout
  * block. That block describes the lobby in three ways. subHallLayout maps a string key to each
  * LobbyEnterData entry. iconLayout splits side entrances into a top-right list and left-side
@@ -141,10 +142,28 @@
 }
 
 /// <summary>
-/// Has the same two members as LobbyIconInfo further down, but the classes share no base type, so
-/// one cannot be passed where the other is expected.
-/// </summary>
-public class IconLayoutInfo
+/// The shape shared by IconLayoutInfo and LobbyIconInfo. Either half may be null when the payload
+/// leaves it out.
+/// </summary>
+public interface ILobbyIconLayout
+{
+    List<LobbyIconLayoutData> topRight { get; }
+    List<IconLayoutDrawer> left { get; }
+}
+
+/// <summary>
+/// Anything that holds side entrances: a top-right group or a left drawer.
+/// </summary>
+public interface ILobbyIconGroup
+{
+    List<IconLayoutSingleInfo> iconList { get; }
+}
+
+/// <summary>
+/// Has the same two members as LobbyIconInfo further down; code that accepts ILobbyIconLayout
+/// takes either of them.
+/// </summary>
+public class IconLayoutInfo : ILobbyIconLayout
 {
     //大厅右侧入口
     public List<LobbyIconLayoutData> topRight { get; set; }
@@ -180,6 +199,22 @@
     public string showType { get; set; }
     public string tips { get; set; }
     public string bundlePlayMode { get; set; }
+
+    /// <summary>
+    /// Takes over the lock state and tips of a check made for this icon; the caller matches the
+    /// names. Null tips clear the old text. Returns true if either value differed.
+    /// </summary>
+    public bool ApplyLock(LobbyIconLockCheckInfo check)
+    {
+        if (isLocked == check.isLocked && tips == check.tips)
+        {
+            return false;
+        }
+
+        isLocked = check.isLocked;
+        tips = check.tips;
+        return true;
+    }
 }
 
 
@@ -190,15 +225,15 @@
 public class LobbyIconLockCheckInfo
 {
     /// <summary>
-    /// Same names and types as the matching members of IconLayoutSingleInfo, so values copy across
-    /// directly.
+    /// Same names and types as the matching members of IconLayoutSingleInfo. ApplyLocks on a layout
+    /// copies isLocked and tips to every entrance with this icon.
     /// </summary>
     public string icon { get; set; }
     public int isLocked { get; set; }
     public string tips { get; set; }
 }
 
-public class IconLayoutDrawer
+public class IconLayoutDrawer : ILobbyIconGroup
 {
     public int showType { get; set; }
     public string drawerIcon { get; set; }
@@ -211,7 +246,7 @@
 /// A group of top-right icons that share one showType, the display state whose codes are listed on
 /// the field below.
 /// </summary>
-public class LobbyIconLayoutData
+public class LobbyIconLayoutData : ILobbyIconGroup
 {
     //0 默认隐藏 1 自动展开 2 到期 3 消失 5 一直展开 6 领取按钮带红点  9一直展开禁用resetTimestamp => 本地记录箭头状态 主要作用还是服务器可以有个广播
     public int showType { get; set; }
@@ -263,7 +298,105 @@
 
 #region 大厅新结构
 
-public class LobbyIconInfo
+/// <summary>
+/// Lookups and lock updates for any side entrance layout. These are methods rather than properties
+/// so that they never look like members of the payload.
+/// </summary>
+public static class LobbyIconLayoutExtensions
+{
+    /// <summary>
+    /// The top-right groups, then the left drawers, each in list order.
+    /// </summary>
+    public static IEnumerable<ILobbyIconGroup> AllGroups(this ILobbyIconLayout layout)
+    {
+        if (layout.topRight != null)
+        {
+            foreach (LobbyIconLayoutData iconGroup in layout.topRight)
+            {
+                yield return iconGroup;
+            }
+        }
+
+        if (layout.left != null)
+        {
+            foreach (IconLayoutDrawer drawer in layout.left)
+            {
+                yield return drawer;
+            }
+        }
+    }
+
+    public static IconLayoutSingleInfo FindIcon(this ILobbyIconGroup iconGroup, string icon)
+    {
+        return iconGroup.iconList == null ? null : iconGroup.iconList.Find(info => info.icon == icon);
+    }
+
+    /// <summary>
+    /// The first entrance with this icon in AllGroups order, or null.
+    /// </summary>
+    public static IconLayoutSingleInfo FindIcon(this ILobbyIconLayout layout, string icon)
+    {
+        foreach (ILobbyIconGroup iconGroup in layout.AllGroups())
+        {
+            IconLayoutSingleInfo info = iconGroup.FindIcon(icon);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first left drawer that holds this icon, or null if no drawer does.
+    /// </summary>
+    public static IconLayoutDrawer FindDrawer(this ILobbyIconLayout layout, string icon)
+    {
+        return layout.left == null ? null : layout.left.Find(drawer => drawer.FindIcon(icon) != null);
+    }
+
+    /// <summary>
+    /// Updates every entrance that has a check and returns those whose state really changed. The
+    /// last check for an icon wins; entrances without a check keep their state.
+    /// </summary>
+    public static List<IconLayoutSingleInfo> ApplyLocks(this ILobbyIconLayout layout, IEnumerable<LobbyIconLockCheckInfo> checks)
+    {
+        List<IconLayoutSingleInfo> changed = new List<IconLayoutSingleInfo>();
+        if (checks == null)
+        {
+            return changed;
+        }
+
+        Dictionary<string, LobbyIconLockCheckInfo> checkByIcon = new Dictionary<string, LobbyIconLockCheckInfo>();
+        foreach (LobbyIconLockCheckInfo check in checks)
+        {
+            if (!string.IsNullOrEmpty(check.icon))
+            {
+                checkByIcon[check.icon] = check;
+            }
+        }
+
+        foreach (ILobbyIconGroup iconGroup in layout.AllGroups())
+        {
+            if (iconGroup.iconList == null)
+            {
+                continue;
+            }
+
+            foreach (IconLayoutSingleInfo info in iconGroup.iconList)
+            {
+                LobbyIconLockCheckInfo match;
+                if (!string.IsNullOrEmpty(info.icon) && checkByIcon.TryGetValue(info.icon, out match) && info.ApplyLock(match))
+                {
+                    changed.Add(info);
+                }
+            }
+        }
+        return changed;
+    }
+}
+
+public class LobbyIconInfo : ILobbyIconLayout
 {
     //大厅右侧入口
     public List<LobbyIconLayoutData> topRight { get; set; }
